When the progress procedures return something unexpected, the data access class fails with errors that say nothing useful. A null or non-numeric Progreso or UsuarioID, or a bad count from the "processing" query, surfaces as a bare format error. A procedure that returns no result table at all fails with an index error. In both cases nothing names the procedure or the column. Anyone reading the log cannot tell which query or field broke. These failures should raise a clear error that names the stored procedure and the offending column or value. The normal results must stay exactly as they are today.

Seleccionar and Procesando both call a stored procedure and then read DB.DataSet.Tables[0] without checking that a table came back. In Seleccionar, Progreso and UsuarioID are converted with int.Parse(Fila[...].ToString()). The existing comment already admits that a DBNull there makes int.Parse throw. Procesando does the same with int.Parse(DB.DataSet.Tables[0].Rows[0][0].ToString()) for the count. The failures that result are generic. DBNull.ToString() is an empty string, so int.Parse throws a FormatException that says only that the input string was not in a correct format. A missing result table produces an index-out-of-range error. Neither message names SeleccionarProgresoServicio, SeleccionarCantidadProcesando, or the column involved.

Here is a concrete case. If the row returned by SeleccionarProgresoServicio has Progreso as NULL, the current code throws a FormatException with no context. After the change, it throws an InvalidOperationException whose message reads "La columna Progreso devuelta por SeleccionarProgresoServicio es nula y debe contener un número entero." Another case: if SeleccionarCantidadProcesando returns "abc" in its first cell, the current code again gives a bare FormatException. The new code reports "El valor de Cantidad devuelto por SeleccionarCantidadProcesando es 'abc', que no es un número entero." Correct data is unaffected. A count of 3 still gives true, 0 gives false, and no rows still gives false.

I want the checks in two small private static helpers rather than repeated inline blocks. Both public methods have the same two needs: get the first result table, and read an integer column. ObtenerTabla takes the clsSQL instance and the procedure name. It throws when DB.DataSet is null or has no tables, and otherwise returns Tables[0]. LeerEntero takes the raw cell value, a column label and the procedure name. It throws a descriptive error for DBNull or null, and uses int.TryParse for everything else. int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse, so every value that parses today still parses to the same number. Only the failure path changes.

I considered wrapping each whole method body in a try/catch and rethrowing with context. That would also catch failures that come from LlamarStoredProcedure itself, and those already carry their own SQL error. It also could not tell which column was at fault. Checking each value where it is read keeps the message precise, and connection or procedure errors pass through untouched.

I am choosing InvalidOperationException for these cases. The problem is not a bad argument from the caller. It is a result set that does not match what the code expects from the procedure. This changes the exception type: a caller that catches FormatException or IndexOutOfRangeException around these calls would no longer catch these failures. I expect that is probably rare for a data access class that is called directly. It is still a behaviour change a caller would notice, and it belongs in the task description.

Procesando reads Rows[0][0] by position, not by name, so it has one more failure mode. If the table has rows but no columns, indexing [0] fails with an index error. I add an explicit check on Tabla.Columns.Count and raise an error naming SeleccionarCantidadProcesando. The count column has no name in the code, so I use the label "Cantidad" for it, matching the local variable. The comment explaining 3 → true, 0 → false and no row → false stays true as written.

Seleccionar keeps returning null when the table has no rows, because that is what it returns today. Descripcion keeps its plain ToString(), so DBNull still becomes an empty string. I leave the DateTime.Parse lines as they are, since they are already guarded by IsDBNull. The comment in that block that says a DBNull "makes int.Parse throw" becomes false. I rewrite it to say that a null or non-numeric Progreso or UsuarioID now raises an error that names the column. I also note that Seleccionar does not send UsuarioID as a parameter. That is existing behaviour, and callers probably rely on it, so it is not part of this work.

Actualizar only writes parameters and calls ActualizarProgresoServicio. It reads no result set, so none of these checks apply to it. The new code uses DataTable, which System.Data already provides through the existing import, and clsSQL is already in scope. No import changes are needed.

A test should pin down four cases. First, a row with NULL Progreso from SeleccionarProgresoServicio gives an InvalidOperationException whose message contains "Progreso" and the procedure name. Second, a non-numeric count from SeleccionarCantidadProcesando gives a message that contains the offending value. Third, the existing results still hold: null for no rows, true for a positive count, and false for zero or no rows. Fourth, a procedure that returns no result table yields the "no devolvió ninguna tabla" message instead of an index error.

@@ -31,19 +31,20 @@
             clsSQL DB = ConnectionFactory.getInstancia.getConnection();
             DB.InicializarParametros();
             DB.LlamarStoredProcedure("SeleccionarProgresoServicio");
+            DataTable Tabla = ObtenerTabla(DB, "SeleccionarProgresoServicio");
             Modelo.ProgresoServicio ProgresoConsulta = new Modelo.ProgresoServicio();
             // Returns null when the procedure returns no rows; otherwise only the first row is
             // mapped.
-            if (DB.DataSet.Tables[0].Rows.Count > 0)
+            if (Tabla.Rows.Count > 0)
             {
-                DataRow Fila = DB.DataSet.Tables[0].Rows[0];
+                DataRow Fila = Tabla.Rows[0];
                 // Descripcion has no DBNull check, so DBNull becomes an empty string, whereas a
-                // DBNull in Progreso or UsuarioID makes int.Parse throw.
+                // DBNull or non-numeric Progreso or UsuarioID raises an error naming the column.
                 ProgresoConsulta.Descripcion = Fila["Descripcion"].ToString();
                 if (!Convert.IsDBNull(Fila["FechaInicio"])) ProgresoConsulta.FechaInicio = DateTime.Parse(Fila["FechaInicio"].ToString());
                 if (!Convert.IsDBNull(Fila["FechaFin"])) ProgresoConsulta.FechaFin = DateTime.Parse(Fila["FechaFin"].ToString());
-                ProgresoConsulta.Progreso = int.Parse(Fila["Progreso"].ToString());
-                ProgresoConsulta.UsuarioID = int.Parse(Fila["UsuarioID"].ToString());
+                ProgresoConsulta.Progreso = LeerEntero(Fila["Progreso"], "Progreso", "SeleccionarProgresoServicio");
+                ProgresoConsulta.UsuarioID = LeerEntero(Fila["UsuarioID"], "UsuarioID", "SeleccionarProgresoServicio");
                 return ProgresoConsulta;
             }
             else return null;
@@ -55,11 +56,14 @@
             DB.InicializarParametros();
             DB.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
             DB.LlamarStoredProcedure("SeleccionarCantidadProcesando");
-            if (DB.DataSet.Tables[0].Rows.Count > 0)
+            DataTable Tabla = ObtenerTabla(DB, "SeleccionarCantidadProcesando");
+            if (Tabla.Rows.Count > 0)
             {
+                if (Tabla.Columns.Count == 0)
+                    throw new InvalidOperationException("El procedimiento SeleccionarCantidadProcesando devolvió filas sin ninguna columna de cantidad.");
                 // Reads the first column of the first row as the count. Example: 3 gives true, 0
                 // gives false, and no row at all also gives false.
-                int Cantidad = int.Parse(DB.DataSet.Tables[0].Rows[0][0].ToString());
+                int Cantidad = LeerEntero(Tabla.Rows[0][0], "Cantidad", "SeleccionarCantidadProcesando");
                 if (Cantidad > 0)
                 {
                     return true;
@@ -74,5 +78,24 @@
                 return false;
             }
         }
+
+        // Devuelve la primera tabla de resultados o explica qué procedimiento no devolvió ninguna
+        private static DataTable ObtenerTabla(clsSQL DB, string Procedimiento)
+        {
+            if (DB.DataSet == null || DB.DataSet.Tables.Count == 0)
+                throw new InvalidOperationException("El procedimiento " + Procedimiento + " no devolvió ninguna tabla de resultados.");
+            return DB.DataSet.Tables[0];
+        }
+
+        // Convierte un valor a entero indicando la columna y el procedimiento si no es válido
+        private static int LeerEntero(object Valor, string Columna, string Procedimiento)
+        {
+            if (Valor == null || Convert.IsDBNull(Valor))
+                throw new InvalidOperationException("La columna " + Columna + " devuelta por " + Procedimiento + " es nula y debe contener un número entero.");
+            int Resultado;
+            if (!int.TryParse(Valor.ToString(), out Resultado))
+                throw new InvalidOperationException("El valor de " + Columna + " devuelto por " + Procedimiento + " es '" + Valor + "', que no es un número entero.");
+            return Resultado;
+        }
     }
 }
